The door privilege repository spells out the same key lookup twice: once for the fetch by id and once for the update. The two copies are laid out differently, so anyone changing how a privilege is matched has to find and fix both. The two list reads also wrap the whole set in a query that selects every row unchanged, which adds noise and suggests a filter that isn't there.

Please have the key match stated in one place and reduce the list reads to what they really do. Results, loaded links and the timing of each query must stay as they are.

There are two lookups by key here. GetEntity starts from entityContext.AccessProfileDoorPrivileges, includes Door and TimeSchedule, then filters on AccessProfileDoorPrivilegeId and takes the first row or null. UpdateEntity starts from the same set, applies the same filter with the key taken from the entity it receives, and also takes the first row or null. The rule for which stored row belongs to a key is therefore written twice, in two layouts, and nothing ties the copies together. If one were changed alone, a fetch and an update could settle on different rows for the same id.

The list reads have a smaller problem. GetEntities returns from e in the set select e, and GetEntitiesAsync wraps the same expression in parentheses so that it can call ToListAsync on it. That projection hands every element back untouched. It filters nothing and orders nothing, yet a reader has to go through it to learn that. Both methods mean "all privileges", and the set already says so.

For the lookups I want one private method that takes a queryable of privileges and an int id and returns the first match or null. The starting query has to be a parameter, because that is the only real difference between the two callers: GetEntity passes a query with its two Include calls, and UpdateEntity passes the bare set. A method that took the context and built the query itself would either force the includes on the update or need a flag to switch them off, and neither is simpler than what is there now.

The tempting shortcut is to have UpdateEntity call GetEntity with the entity's key. I reject it because it would make every update join Door and TimeSchedule, and the row handed back would carry linked objects that it does not ask for today. What the shared base does with that row afterwards lives outside these lines, so I do not want to change its shape. Find on the set is another candidate, but it can answer from rows the context already tracks without asking the database, and it cannot follow Include, so it would suit only one of the two callers and would alter when a query runs.

Inside the shared method I fold Where followed by FirstOrDefault into FirstOrDefault with the predicate. Both ask for the first row satisfying the condition and give null when there is none, so this is only a shorter spelling. The parameter is typed IQueryable, not IEnumerable, and that matters: with IEnumerable the predicate would bind to the in-memory version and pull the rows across before filtering. With IQueryable it remains an expression that Entity Framework translates.

Take a privilege stored under id 7. Today GetEntity with 7 runs the query with both includes and returns that row with its links loaded; with the shared method the same included query is filtered on 7 and returns the same row. UpdateEntity with an entity whose key is 7 returns the stored row from the plain set both before and after, with no includes. For an id such as 99 that no row has, both methods return null now and still do.

For the list reads, GetEntities can return the set directly and GetEntitiesAsync can await ToListAsync on it. Timing is the point to watch. The comment above GetEntities promises an unexecuted query that runs on enumeration while the context is open, and returning the set keeps that promise, since a DbSet also queries only when enumerated. I must not slip a ToList into it. The async version still materialises inside the method, and it keeps async and await because a task of a list does not convert to a task of an enumerable. With three stored privileges both reads yield three rows, as they do today, and no ordering is requested in either form.

One detail in UpdateEntity shifts slightly. The key is now read from the entity before the query is built, where at present entity sits inside the lambda and Entity Framework reads the key while translating. The query runs immediately in both cases, so the value is the same. A null entity fails either way, though possibly with a different exception type; the base probably never passes one, and I do not add a guard for it. Passing the key as an int also assumes the property is an int, which is probably so given that GetEntity already compares it with one.

The header comment says the explicit interface members are at the end. With the shared method placed after their region, that stops being accurate, so the wording has to drop the position and mention the common lookup. The comments on GetEntity and UpdateEntity describe behaviour that does not change, so they can stay. No signature that the base or a caller relies on changes either, and the new method is private and static because it needs no state.

A test should pin the differences that a careless merge would erase. Fetching by id returns Door and TimeSchedule filled in, while the row found for an update comes from a query without includes. An unknown key gives null on both paths. With several privileges stored, each path picks the one with the requested key and not just the first. For the lists, both reads should return every row, and the synchronous one should not touch the database until it is enumerated.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads access-profile door privileges for the shared repository base, which supplies a
  * CommonModelContext to each of these overrides. A fetch by id also loads the linked Door and
- * TimeSchedule, but list reads do not. The explicit interface members at the end only forward to
- * the inherited operations.
+ * TimeSchedule, but list reads do not. The fetch by id and the update find their row through the
+ * same private lookup. The explicit interface members only forward to the inherited operations.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,16 +31,10 @@
         /// entityContext is still open.
         /// </summary>
         protected override IEnumerable<AccessProfileDoorPrivilege> GetEntities(CommonModelContext entityContext)
-        {
-            return from e in entityContext.AccessProfileDoorPrivileges
-                   select e;
-        }
-        protected override async Task<IEnumerable<AccessProfileDoorPrivilege>> GetEntitiesAsync(
-            CommonModelContext entityContext)
-        {
-            return await (from e in entityContext.AccessProfileDoorPrivileges
-                          select e).ToListAsync();
-        }
+            => entityContext.AccessProfileDoorPrivileges;
+
+        protected override async Task<IEnumerable<AccessProfileDoorPrivilege>> GetEntitiesAsync(CommonModelContext entityContext)
+            => await entityContext.AccessProfileDoorPrivileges.ToListAsync();
 
 
         /// <summary>
@@ -49,10 +43,11 @@
         /// </summary>
         protected override AccessProfileDoorPrivilege GetEntity(CommonModelContext entityContext, int id)
         {
-            return entityContext.AccessProfileDoorPrivileges
+            var privileges = entityContext.AccessProfileDoorPrivileges
                 .Include(x => x.Door)
-                .Include(x => x.TimeSchedule)
-                .Where(e => e.AccessProfileDoorPrivilegeId == id).FirstOrDefault();
+                .Include(x => x.TimeSchedule);
+
+            return FindPrivilegeById(privileges, id);
         }
 
         /// <summary>
@@ -60,10 +55,7 @@
         /// No values from entity are copied here.
         /// </summary>
         protected override AccessProfileDoorPrivilege UpdateEntity(CommonModelContext entityContext, AccessProfileDoorPrivilege entity)
-        {
-            return entityContext.AccessProfileDoorPrivileges.Where(e => e.AccessProfileDoorPrivilegeId == entity.AccessProfileDoorPrivilegeId)
-                                                                  .FirstOrDefault();
-        }
+            => FindPrivilegeById(entityContext.AccessProfileDoorPrivileges, entity.AccessProfileDoorPrivilegeId);
 
 
         #region IDataRepository<Entities.AccessProfileDoorPrivilege> Members
@@ -86,5 +78,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the row of privileges whose key is id, or null if there is none. The caller
+        /// chooses the query to search, and with it which linked entities are loaded.
+        /// </summary>
+        private static AccessProfileDoorPrivilege FindPrivilegeById(IQueryable<AccessProfileDoorPrivilege> privileges, int id)
+        {
+            return privileges.FirstOrDefault(e => e.AccessProfileDoorPrivilegeId == id);
+        }
     }
 }
